Homing player bullets give up as soon as their target dies or is despawned. They snap back to pointing straight up and fly off, even when other enemies are close by. That looks odd, and it wastes shots against waves.

I'd like an optional mode, set per bullet prefab, in which a homing bullet that loses its target turns toward the nearest enemy nearby instead. It should fall back to the current straight-up behaviour only when nothing is in range. With the option off, bullets should behave exactly as they do today.

MoveDir is the homing loop that setBull, setBullet and setBulletRocket start whenever they receive a target. Each frame it checks that dir is non-null and its game object is active. If so, it rotates at most dirMaxDelta degrees toward the target. If not, it calls SetEulerAnglesZ(0) and sets the velocity along transform.up at full speed. The target is fixed for the bullet's whole life, so once an enemy dies every bullet chasing it turns vertical at once. A bullet that had curved far to the side then leaves the screen without hitting anything, even if another enemy sits right next to it.

I want to keep this opt-in, so I add a public bool retargetHoming with a public float retargetRadius defaulting to 6. The prefab setup code fills the other public fields directly and does not know about these, so retargetHoming stays false there. Every existing bullet then follows the old path unchanged. When the flag is set and the current target is gone, MoveDir reassigns its own dir parameter from a small search. After that the existing rotate-toward-target code runs as before, so the turning rate, the full-speed velocity and the snap-up fallback are all reused.

For the search I considered reusing getDirRight and getDirLeft. They cast a wide circle along the bullet's facing from an offset origin. That is a directional pick meant for the type 50–54 burst, not "nearest enemy". Instead I use Physics2D.OverlapCircleAll around the bullet with maskCheck, which the prefab sets to the Enemy layer. Enemy bullets also live on that layer; the trigger handler already tells them apart by the "Ebull" tag. The search skips that tag and inactive objects, then picks the smallest squared distance.

A search allocates, so I don't want it every frame once nothing is found. A local searched flag allows one search per lost target. If the search finds something, the flag stays false, and losing that new target triggers another search. If it finds nothing, the flag becomes true and the bullet keeps today's snap-up behaviour. In setBull, types 30 and NIGHT_MARE return before MoveDir ever starts, so they are unaffected there. Skill-10 shots only home when a dir is passed, which Ship10Controller does not do. The doc comment on MoveDir currently says the bullet snaps up once the target is lost, so I reword it to describe both outcomes.

As an example, take a homing bullet at (1, 0) whose target dies, with another enemy at (3, 2) and retargetHoming set. Today it snaps to z = 0 and flies straight up. With the option, the search returns the enemy at distance √8 ≈ 2.83, inside 6. GetZangleFromTwoPosition gives Atan2(2, 2) = 45°, wrapped and negated to -45. The bullet then turns toward it 15° per frame with the default dirMaxDelta. If that enemy were at (1, 9) instead, about 9 units away, nothing is found and the result matches today. Tests should pin down three things. With the flag off the snap-up is unchanged. Ebull-tagged colliders are never chosen. After a failed search, the bullet does not search again.

@@ -43,6 +43,11 @@
     bool hasEffect;
     BoxCollider2D bullet9Box;
     public LayerMask maskCheck;
+    [Header("Homing Retarget")]
+    // When set, a homing bullet that loses its target looks for the nearest enemy within
+    // retargetRadius instead of snapping back to pointing up.
+    public bool retargetHoming;
+    public float retargetRadius = 6f;
     public GameObject fxSkill10;
 
     [HideInInspector]
@@ -259,14 +264,44 @@
     }
 
     /// <summary>
+    /// Nearest active collider within retargetRadius on maskCheck, skipping enemy bullets (tagged
+    /// Ebull). Returns null when there is none.
+    /// </summary>
+    Transform FindNearestTarget()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(mTransform.position, retargetRadius, maskCheck);
+        Transform nearest = null;
+        float bestSqr = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].gameObject.activeSelf || hits[i].CompareTag("Ebull")) continue;
+            float sqr = (hits[i].transform.position - mTransform.position).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                nearest = hits[i].transform;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Loops every frame until the coroutine is stopped. Each frame it turns the bullet at most
-    /// dirMaxDelta degrees toward the target, or snaps back to pointing up once the target is null
-    /// or inactive. Homing bullets move at full speed, while non-homing ones use half speed.
+    /// dirMaxDelta degrees toward the target. Once the target is null or inactive, a bullet with
+    /// retargetHoming searches once for the nearest enemy and chases it; otherwise, or when the
+    /// search finds nothing, it snaps back to pointing up. Homing bullets move at full speed,
+    /// while non-homing ones use half speed.
     /// </summary>
     private IEnumerator MoveDir(Transform dir, float dirMaxDelta = 15)
     {
+        bool searched = false;
         while (true)
         {
+            if ((dir == null || !dir.gameObject.activeSelf) && retargetHoming && !searched)
+            {
+                dir = FindNearestTarget();
+                searched = dir == null;
+            }
             if (dir != null && dir.gameObject.activeSelf)
             {
                 var targetZ = GetZangleFromTwoPosition(mTransform, dir);
